Merging a sharded safetensors model into one file trusts the index and shard headers completely. If two names end up the same after the `model.language_model.` prefix is stripped, the merged header gets a duplicate key. A key containing a quote or backslash makes the header invalid JSON. A range that doesn't fit its dtype and shape, or runs past the end of its shard, is found only after hours of copying, or never. Nothing checks the finished file before it replaces the destination.

The merge should fail early on bad input, check free disk space, and promote the file only after re-reading and spot-checking it.

The merge builds a new header in memory and then streams every tensor's byte range from its shard into a `.parcial` file. When the stream closes, it deletes any existing destination and moves the temp file into place. All validation happens while the header is being assembled. The index must exist, each cited shard must exist and contain the key, and each range must satisfy `b > a`. After that the code assumes the output is right. The only later check is the "leitura curta" throw, which fires when a shard ends early during the copy itself.

The first weakness is the rename. `model.language_model.X` becomes `model.X`, and any other key passes through unchanged. If an index contains both `model.language_model.layers.0.w` and `model.layers.0.w`, both entries are emitted as `"model.layers.0.w"`. Both byte ranges are copied, and the header is JSON with a duplicated key. Depending on the reader, one tensor is silently lost or the file is rejected. Today that runs to completion and renames over the destination. I want a set of output names, checked as each key is renamed, with a throw naming both the output name and the source key that collided.

The second weakness is how the header entry is built. `keyOut` and `dtype` are appended raw between quotes. `JavaScriptSerializer` has already unescaped the shard header, so a key containing `"` or `\` comes out as broken JSON. I'll add a small escaper that handles quote, backslash and control characters, which become `\uXXXX`, and leaves everything else alone. The bytes for ordinary names stay identical, so typical models get exactly the header they get today.

Third, the byte length is never checked against dtype and shape. An F16 tensor of shape [4096, 4096] must span 4096·4096·2 = 33554432 bytes. If the index points at a shard whose header disagrees, or the shard header itself is wrong, the copy still produces a file whose offsets don't match its declared shapes. I'll map the safetensors dtypes to element sizes: 8 for F64/I64/U64, 4 for F32/I32/U32, 2 for F16/BF16/I16/U16, 1 for the F8 variants, I8, U8 and BOOL. An unknown dtype returns -1 and its check is skipped rather than blocking a merge on a type I didn't list. A scalar's empty shape gives a product of 1, which is correct. With [4096, 4096] F16 and range [1000, 33555432), the new check passes. With range [1000, 16778216), it throws with both numbers in the message.

Fourth, a range can extend past the end of its shard. I'll record each shard's length next to its header base and reject `dadosBase[sh] + b > tamShard[sh]` up front. Today the same condition surfaces only as "leitura curta" once the copy reaches that tensor, possibly after tens of gigabytes have been written.

Fifth, disk space. The final size is fully known once the header is built: 8 + header length + padding + `offsetNovo`. I'll log it and compare it with `DriveInfo.AvailableFreeSpace` for the root of the full destination path. A stale `.parcial` left by a killed run is truncated by `FileMode.Create`, so its length counts as available space. For a UNC path, `DriveInfo` throws. The lookup sits in its own try that leaves the free-space value at -1, which skips the check. The throw itself is outside that inner try, so it cannot be swallowed.

The largest piece is verifying the finished file before it replaces the destination. After the write stream closes, and while still inside the outer try, I'll check five things in order. The temp file's length must equal the expected total. Its header is re-read with `LeCabecalhoSt`, the same reader used for the shards, and the data base it returns must equal 8 plus the padded header length. The number of entries must match the number of tensors, excluding `__metadata__`, which that reader probably returns alongside the tensors. Each output name must be present with `data_offsets` equal to the start and end recorded while building the header. Finally, for every tensor I compare the first and last block of up to 4096 bytes against the source shard, using the shard streams that are still open in `abertos`. Every shard was opened during the copy, because every tensor was copied, so the lookup is safe. Because `b <= a` is still rejected, each tensor has at least one byte and the sample is never empty.

Why spot-check instead of a full byte comparison or a hash? A full comparison doubles the I/O on a file that can be tens of gigabytes. The failures I'm guarding against are offset mistakes: a wrong base, a wrong seek or a misaligned range. Those show up at the edges of each tensor. Re-reading with the existing header reader also proves the escaped JSON parses and round-trips to the same names.

Where the verification sits matters. It goes inside the outer try, so any failure reaches the catch that deletes `.parcial` and rethrows. The destination is never touched, and the shard streams are closed by the finally as before. The comment on that catch currently says it removes "the half-written" file. It now also removes a complete file that failed its checks, so the comment has to say so. The short Portuguese summary above the method gets a clause about the checks as well.

To support this, the header pass keeps two more lists aligned with `chaves`: the output names and their new start offsets. Both are appended right before `offsetNovo` advances, so index i refers to the same tensor in all five lists. The existing triple in `faixasNovas` still supplies the source start and length.

Behaviour that doesn't change: sorting, the prefix rename, the `__metadata__` block, padding to 8, the 8 MiB copy buffer, the final delete-then-move, and every existing exception text. `Program.cs` calls this inside a try and still receives exceptions in the same way, just earlier for bad input. One new log line reports the merged size and another confirms the check. The index.json format and the output format are untouched.

A test should build two tiny shards by hand. Four cases need pinning down. First, a colliding pair `model.language_model.a` / `model.a` must throw and leave neither the destination nor `.parcial` on disk. Second, an F32 tensor with shape [2] and a 12-byte range must throw the size mismatch. Third, a key containing a quote must yield a destination whose header parses and contains that exact key. Fourth, a good two-shard merge must produce bytes identical to concatenating the two ranges after the padded header. A range ending past the shard length should throw the new message rather than "leitura curta".

One edge case to keep in mind: a dtype missing from my table, such as a future F4 variant, skips only the size check. Offsets, range, collision and post-write checks still run, so a merge that works today is not refused.

@@ -19,8 +19,9 @@
 partial class NortaBexComfyInstaller
 {
     // Junta um modelo HuggingFace multi-shard (index.json + shards) em UM arquivo
-    // .safetensors, lendo de cada shard so o trecho de cada tensor. Copia em blocos
-    // para um .parcial e so no fim renomeia para o destino.
+    // .safetensors, lendo de cada shard so o trecho de cada tensor. Antes de copiar
+    // confere nomes, faixas, dtype/shape e espaco em disco; copia em blocos para um
+    // .parcial, rele e confere o .parcial, e so entao renomeia para o destino.
     static void JuntaVlSafetensors(string pasta, string destino)
     {
         // DeserializeObject turns JSON objects into Dictionary<string, object> and arrays into
@@ -51,6 +52,8 @@
         var hdrCache = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
         var dadosBase = new System.Collections.Generic.Dictionary<string, long>();
         var abertos = new System.Collections.Generic.Dictionary<string, FileStream>();
+        // Shard file lengths, used to reject ranges that run past the end before any copying.
+        var tamShard = new System.Collections.Generic.Dictionary<string, long>();
 
         string tmp = destino + ".parcial";
         try
@@ -58,6 +61,12 @@
             var novosHeaders = new System.Collections.Generic.List<string>();
             var faixasNovas = new System.Collections.Generic.List<long[]>();
             var shardNovo = new System.Collections.Generic.List<string>();
+            // Output name and new start offset of each tensor, index-aligned with chaves, kept for
+            // the check of the finished file.
+            var nomesSaida = new System.Collections.Generic.List<string>();
+            var inicioNovo = new System.Collections.Generic.List<long>();
+            // Output names already used, so two source keys that rename to the same name abort.
+            var vistos = new System.Collections.Generic.HashSet<string>();
             // Running end of the new data region. Each tensor's new data_offsets are [offsetNovo,
             // offsetNovo + length].
             long offsetNovo = 0;
@@ -74,6 +83,7 @@
                     // get an absolute seek position in the shard.
                     hdrCache[sh] = LeCabecalhoSt(sp, out db);
                     dadosBase[sh] = db;
+                    tamShard[sh] = new FileInfo(sp).Length;
                 }
                 if (!hdrCache[sh].ContainsKey(k)) throw new Exception("o indice cita " + k + " mas ele nao esta em " + sh);
                 var info = (System.Collections.Generic.Dictionary<string, object>)hdrCache[sh][k];
@@ -85,6 +95,16 @@
                 long a = Convert.ToInt64(offs[0]);
                 long b = Convert.ToInt64(offs[1]);
                 if (b <= a) throw new Exception("faixa invalida em " + k);
+                // The absolute end must fit inside the shard, otherwise the copy would only fail
+                // when it reaches this tensor.
+                if (dadosBase[sh] + b > tamShard[sh]) throw new Exception("faixa de " + k + " passa do fim de " + sh);
+                // The range length must equal element count times element size. An unknown dtype
+                // skips this check only. Example: F16 [4096,4096] needs 33554432 bytes.
+                long elems = 1;
+                for (int dim = 0; dim < shape.Length; dim++) elems *= Convert.ToInt64(shape[dim]);
+                int bpe = BytesPorElementoSt(dtype);
+                if (bpe > 0 && elems * bpe != b - a)
+                    throw new Exception("tamanho de " + k + " nao bate com dtype " + dtype + " e shape (" + (elems * bpe) + " bytes, faixa de " + (b - a) + ")");
 
                 // nome de destino: model.language_model.* -> model.*, o resto fica igual.
                 string keyOut = k;
@@ -92,11 +112,16 @@
                 // "model.layers.0.mlp.up_proj.weight". A key without that prefix is written
                 // unchanged.
                 if (k.StartsWith("model.language_model.")) keyOut = "model." + k.Substring("model.language_model.".Length);
+                // "model.language_model.X" and "model.X" in the same index would both become
+                // "model.X" and give a header with a duplicated key.
+                if (!vistos.Add(keyOut)) throw new Exception("dois tensores viram " + keyOut + " depois de renomear (um deles e " + k + ")");
 
                 var entSb = new StringBuilder();
                 // Builds one header entry in safetensors form, keeping the source dtype and shape
                 // and replacing only the offsets.
-                entSb.Append("\"").Append(keyOut).Append("\":{\"dtype\":\"").Append(dtype).Append("\",\"shape\":[");
+                // Name and dtype are JSON-escaped, so a quote or backslash in a key keeps the
+                // header valid. Ordinary names come out byte for byte as before.
+                entSb.Append("\"").Append(EscJsonSt(keyOut)).Append("\":{\"dtype\":\"").Append(EscJsonSt(dtype)).Append("\",\"shape\":[");
                 for (int i = 0; i < shape.Length; i++)
                 {
                     if (i > 0) entSb.Append(",");
@@ -111,6 +136,8 @@
                 // the start and length.
                 faixasNovas.Add(new long[] { a, b, (b - a) });
                 shardNovo.Add(sh);
+                nomesSaida.Add(keyOut);
+                inicioNovo.Add(offsetNovo);
                 offsetNovo += (b - a);
             }
 
@@ -121,6 +148,22 @@
             // 1003-byte header gives (8 + 1003) % 8 = 3, so 5 spaces are added and the data starts
             // at byte 1016. The outer % 8 makes the pad 0 when the header is already aligned.
             int extraPad = (int)((8 - ((8 + novoHdrTam) % 8)) % 8);
+
+            // Final size is known now: length prefix, padded header and all tensor bytes.
+            long totalEsperado = 8 + novoHdrTam + extraPad + offsetNovo;
+            L("  arquivo juntado: " + (totalEsperado / (1024 * 1024)) + " MB");
+            // A stale .parcial is truncated by FileMode.Create, so its size counts as free. When
+            // the drive cannot be queried (e.g. a UNC path), livre stays -1 and the check is skipped.
+            long livre = -1;
+            try
+            {
+                var drv = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(destino)));
+                livre = drv.AvailableFreeSpace;
+                if (File.Exists(tmp)) livre += new FileInfo(tmp).Length;
+            }
+            catch { livre = -1; }
+            if (livre >= 0 && livre < totalEsperado)
+                throw new Exception("espaco insuficiente para juntar o modelo: precisa de " + (totalEsperado / (1024 * 1024)) + " MB, livre " + (livre / (1024 * 1024)) + " MB");
 
             Directory.CreateDirectory(Path.GetDirectoryName(destino));
             using (FileStream outF = new FileStream(tmp, FileMode.Create, FileAccess.Write))
@@ -160,11 +203,17 @@
                     }
                 }
             }
+
+            // confere o .parcial antes de tocar no destino. The shard streams are still open here
+            // and are reused for the spot checks.
+            VerificaJuncaoSt(tmp, novoHdrTam + extraPad, offsetNovo, nomesSaida, inicioNovo, faixasNovas, shardNovo, dadosBase, abertos);
+            L("  juncao conferida: " + nomesSaida.Count + " tensores, " + (offsetNovo / (1024 * 1024)) + " MB de dados");
         }
         catch
         {
-            // Any failure removes the half-written .parcial and rethrows the original exception.
-            // Errors while deleting are ignored so they do not hide it.
+            // Any failure, including a finished file that failed its checks, removes the .parcial
+            // and rethrows the original exception. Errors while deleting are ignored so they do not
+            // hide it.
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch {}
             throw;
         }
@@ -178,6 +227,95 @@
         // The existing file is deleted first because File.Move will not overwrite a target.
         if (File.Exists(destino)) File.Delete(destino);
         File.Move(tmp, destino);
+    }
+
+    // Element size in bytes of a safetensors dtype, or -1 when the dtype is not known here.
+    static int BytesPorElementoSt(string dtype)
+    {
+        switch (dtype)
+        {
+            case "F64": case "I64": case "U64": return 8;
+            case "F32": case "I32": case "U32": return 4;
+            case "F16": case "BF16": case "I16": case "U16": return 2;
+            case "F8_E4M3": case "F8_E5M2": case "I8": case "U8": case "BOOL": return 1;
+            default: return -1;
+        }
+    }
+
+    // Escapes a string for use between quotes in the merged header: quote, backslash and control
+    // characters. Everything else, including non-ASCII, is kept as is.
+    static string EscJsonSt(string s)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in s)
+        {
+            if (c == '"') sb.Append("\\\"");
+            else if (c == '\\') sb.Append("\\\\");
+            else if (c < 0x20) sb.Append("\\u").Append(((int)c).ToString("x4"));
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
+
+    // Seeks to pos and fills the first n bytes of buf, throwing if the file ends first.
+    static void LeExatoSt(FileStream f, long pos, byte[] buf, int n)
+    {
+        f.Seek(pos, SeekOrigin.Begin);
+        int lidos = 0;
+        while (lidos < n)
+        {
+            int r = f.Read(buf, lidos, n - lidos);
+            if (r <= 0) throw new Exception("leitura curta conferindo " + Path.GetFileName(f.Name));
+            lidos += r;
+        }
+    }
+
+    // Checks the finished merge before it replaces the destination: total length, header size,
+    // tensor count, each tensor's data_offsets, and the first and last block (up to 4096 bytes)
+    // of every tensor against its source shard. Throws on the first mismatch.
+    static void VerificaJuncaoSt(string tmp, long hdrComPad, long dadosTam,
+        System.Collections.Generic.List<string> nomesSaida, System.Collections.Generic.List<long> inicioNovo,
+        System.Collections.Generic.List<long[]> faixas, System.Collections.Generic.List<string> shards,
+        System.Collections.Generic.Dictionary<string, long> dadosBase,
+        System.Collections.Generic.Dictionary<string, FileStream> abertos)
+    {
+        long esperado = 8 + hdrComPad + dadosTam;
+        long real = new FileInfo(tmp).Length;
+        if (real != esperado) throw new Exception("arquivo juntado com " + real + " bytes, esperado " + esperado);
+
+        long dbNovo;
+        var hdrNovo = LeCabecalhoSt(tmp, out dbNovo);
+        if (dbNovo != 8 + hdrComPad) throw new Exception("cabecalho do arquivo juntado com tamanho errado");
+        int n = 0;
+        foreach (var kv in hdrNovo) if (kv.Key != "__metadata__") n++;
+        if (n != nomesSaida.Count) throw new Exception("cabecalho do arquivo juntado tem " + n + " tensores, esperado " + nomesSaida.Count);
+
+        byte[] bufA = new byte[4096];
+        byte[] bufB = new byte[4096];
+        using (FileStream outR = new FileStream(tmp, FileMode.Open, FileAccess.Read))
+        {
+            for (int i = 0; i < nomesSaida.Count; i++)
+            {
+                string nome = nomesSaida[i];
+                if (!hdrNovo.ContainsKey(nome)) throw new Exception("tensor " + nome + " sumiu do arquivo juntado");
+                var info = (System.Collections.Generic.Dictionary<string, object>)hdrNovo[nome];
+                var offs = (object[])info["data_offsets"];
+                long len = faixas[i][2];
+                if (Convert.ToInt64(offs[0]) != inicioNovo[i] || Convert.ToInt64(offs[1]) != inicioNovo[i] + len)
+                    throw new Exception("offsets errados para " + nome + " no arquivo juntado");
+
+                // len is at least 1 because empty ranges are rejected, so the sample is never empty.
+                int amostra = (int)Math.Min(bufA.Length, len);
+                long[] posicoes = new long[] { 0, len - amostra };
+                foreach (long p in posicoes)
+                {
+                    LeExatoSt(abertos[shards[i]], dadosBase[shards[i]] + faixas[i][0] + p, bufA, amostra);
+                    LeExatoSt(outR, dbNovo + inicioNovo[i] + p, bufB, amostra);
+                    for (int j = 0; j < amostra; j++)
+                        if (bufA[j] != bufB[j]) throw new Exception("conteudo diferente em " + nome + " no arquivo juntado");
+                }
+            }
+        }
     }
 
     /// <summary>
